A cylinder fitted into wide, low bounds loses its body. When the requested shortening exceeds the height to width ratio, the two faces grow until they fill the whole height, so they coincide and the shape reads as a flat disc. Callers should be able to ask, when constructing the cylinder, that a share of the bounds' height always stays free between the faces, and to read back the share in force. Faces must still fit inside the bounds, and cylinders built the way they are today must come out exactly the same.

The constructor takes a rectangle and a requested shortening, and limits the shortening by the height of the bounds divided by their width. That limit answers only one question: do the face ellipses fit inside the rectangle? It says nothing about whether anything is left between them. The existing comment spells out the consequence itself: with 100×40 bounds and a requested 0.6, the value becomes 0.4, the faces are 40 tall and Height is 0. Both faces then lie on top of each other, which is a legal result but no longer looks like a cylinder.

The cause is that the cap hands the complete height to the faces. A caller who wants a visible wall can only work around this by computing the ratio beforehand and passing a smaller shortening, which repeats the arithmetic this struct exists to do. The cap is therefore the right place for the option: the faces should be limited by the height they are allowed to use, and that allowance should be something the caller can reduce.

I express the reserve as a fraction of the bounds' height, from 0 to 1, and not as an absolute length. Shortening is already a ratio, and the documentation above PointAt describes radius as a fraction too, so a fraction fits how this type is spoken to. It also scales with the rectangle: a caller drawing the same symbol at several sizes gets the same proportions without recalculating. An absolute minimum would need its own rule for a rectangle shorter than the requested minimum, whereas a clipped fraction can always be honoured within the bounds.

Another route would be to keep the shortening and shrink the diameter until a wall appears. I reject that because the width of the bounds is the diameter, as the header comment states and as Radius relies on by taking half of Bounds.Width. Flattening the ellipses is what the type already does when space is short, so a reserve that makes them flatten a little earlier is the smaller and more predictable change.

For the wide example with a reserve of 0.25, the faces may use 40 times 0.75, which is 30. The cap becomes 30 divided by 100, so 0.3, where the present code arrives at 0.4. The requested 0.6 is then reduced to 0.3, each face is about 30 tall, and Height is about 10 where it is 0 today. Ten is a quarter of 40, which is what the caller asked for. I say about because 0.3 has no exact float representation, so the result may be off by a tiny rounding amount.

In tall bounds the reserve should usually do nothing. With 40×100 and a requested 0.5, the present ratio is 2.5 and is clipped to 1, so the request stands and the faces are 20 tall. With a reserve of 0.25 the usable height is 75, the ratio is 1.875, and it is again clipped to 1. The faces remain 20 tall and the wall stays at 80, far above the 25 that is reserved. The option is thus a minimum, not a target height, and its documentation should say so.

Existing callers keep the two-argument constructor, which forwards a reserve of 0. Multiplying the height by one minus zero leaves it untouched, so the cap is the same ratio as before. I prefer a real overload to an optional parameter on the current constructor, since the present signature then stays in place for assemblies already built against it. The longer constructor holds the one and only implementation, so the two cannot drift apart.

At the edges, a reserve outside the range is clipped in the same way as the shortening. A reserve of 1 leaves the faces no height, so the cap is 0 and the body becomes a plain rectangle over the full bounds; that is extreme but consistent. The stored value has to be set before the check for empty bounds, because that branch returns early and a struct constructor must have assigned everything by then. Empty bounds have no height to divide, so the reserve cannot produce a wall there, and I note that next to Height. The header comment also needs to mention the reserve, as its description of the cap would otherwise be incomplete.

Tests should pin the wide example both ways: without a reserve Height is 0, and with 0.25 it is 10 within a small tolerance. They should also check that the tall example gives the same shortening with and without the reserve, that values below 0 and above 1 read back as 0 and 1, and that empty bounds still construct. A comparison of the two constructors with a reserve of 0 guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Fits an axonometric cylinder into a rectangle. The width is the diameter, and the top and bottom
  * faces are ellipse bands whose height is the width times Shortening. Shortening is capped by
- * height/width so both faces fit inside the bounds. PointAt maps an angle, a radial fraction and
+ * height/width so both faces fit inside the bounds. An optional wall reserve lowers that cap, so
+ * that a share of the height stays free between the faces. PointAt maps an angle, a radial fraction and
  * an elevation onto screen coordinates between the lower and upper face centres.
  */
 using Eto.Drawing;
@@ -12,12 +13,35 @@
 {
     public struct CylinderFAxo
     {
+        /// <summary>
+        /// Fits a cylinder without a wall reserve: in low, wide bounds the faces may take up the
+        /// entire height and leave no wall between them.
+        /// </summary>
         public CylinderFAxo(RectangleF bounds, float shortening)
+            : this(bounds, shortening, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fits a cylinder which keeps at least a share of the bounds' height as wall.
+        /// </summary>
+        /// <param name="bounds">Rectangle to fit the cylinder into.</param>
+        /// <param name="shortening">
+        /// Requested ratio of face height to face width, between 0 and 1. It is reduced when the
+        /// faces would not fit or would cut into the wall reserve.
+        /// </param>
+        /// <param name="wallReserve">
+        /// Fraction of the bounds' height, between 0 and 1, to keep free between the faces.
+        /// </param>
+        public CylinderFAxo(RectangleF bounds, float shortening, float wallReserve)
         {
             // Normalizing turns negative sizes positive before the rectangle is stored and
             // measured.
             bounds.Normalize();
             Bounds = bounds;
+
+            // Assigned up front, because empty bounds return early.
+            WallReserve = wallReserve.Clip(0, 1);
 
             // Shortening is the ratio of cylinder height to ellipse axis length (also b/a).
             if (Bounds.IsEmpty)
@@ -30,9 +54,12 @@
                 return;
             }
 
-            // Example: 100×40 bounds cap Shortening at 0.4. A requested 0.6 becomes 0.4, the faces
-            // are 40 tall, and Height is 0.
-            float max = bounds.Height / bounds.Width;
+            // The faces may only use the height which the wall reserve leaves over.
+            // Example: 100×40 bounds without a reserve cap Shortening at 0.4. A requested 0.6
+            // becomes 0.4, the faces are 40 tall, and Height is 0.
+            // A reserve of 0.25 leaves 30 for the faces. The cap drops to 0.3 and Height is 10.
+            float available = bounds.Height * (1 - WallReserve);
+            float max = available / bounds.Width;
             max = max.Clip(0, 1);
 
             shortening = shortening.Clip(0, 1);
@@ -47,6 +74,12 @@
 
         public float Shortening { get; }
 
+        /// <summary>
+        /// Fraction of the bounds' height that the faces must leave free, between 0 and 1.
+        /// This is a minimum: the wall is higher when the faces need less than the remainder.
+        /// </summary>
+        public float WallReserve { get; }
+
         public RectangleF FaceUpper { get; }
 
         public RectangleF FaceLower { get; }
@@ -57,6 +90,10 @@
 
         public float Radius => 0.5f * Bounds.Width;
 
+        /// <summary>
+        /// Height of the wall, measured between the two faces. Unless the bounds are empty, this
+        /// is at least WallReserve times the height of the bounds, give or take rounding.
+        /// </summary>
         public float Height => FaceLower.Y - FaceUpper.Y;
 
         /// <summary>
